With the continuous simulate mode on, the nav mesh is rebuilt before every single physics step, and the only alternative is to rebuild once at simulation start. Larger constructions pay the full cost each step even when agents could live with a slightly older mesh. Please let a level choose how many physics steps lie between rebuilds, in the inspector and from code while running. The first step of a simulation must still rebuild, a brick graph update should not have to wait out the interval, and a rebuild skipped for a broken construction should follow once possible. Existing setups must behave as today.

The before-physics hook has one condition today: if the context lacks SimulateModeContinous it returns, otherwise it calls UpdateNavMeshSimulateMode. Nothing sits between the flag and the work. Every physics step therefore clears the source list, collects sources again and goes on to refresh the nav mesh, unless the construction is broken.

The other simulation choice is SimulateMode, which rebuilds from the init hook. So a level picks between a mesh made once at the start and a mesh redone on each step. A level with slowly moving parts needs something in between: fresh enough for agents to follow, without paying for a collection and rebuild every time physics advances.

I want that middle ground to be a count of physics steps rather than a time in seconds. These hooks belong to the consistent simulation service, and a step count gives the same rebuild steps in each run from the same start. A wall-clock interval would make the rebuild step depend on frame timing, which works against what the hooks are probably there for.

Another idea is to compare collected sources with the previous ones and skip the rebuild when nothing moved. That still pays for the collection every step, and in a running simulation something moves most of the time. It also needs a tolerance that is harder to explain to a level author than a plain number of steps. The count is simpler and more predictable.

The setting is a serialized integer next to the context field, with a default of 1. Scenes and prefabs saved without it should take that default. I keep a countdown of the steps that still pass without a rebuild. When it is above zero the hook lowers it by one and returns; when it is zero the rebuild goes ahead and sets it to the interval minus one.

Take an interval of 4 over nine steps, with nothing broken and no brick graph updates. Under the present lines all nine steps rebuild. Under the new ones step 1 rebuilds and leaves the countdown at 3, steps 2, 3 and 4 bring it down to 0, and step 5 rebuilds again. Step 9 is the next one, so three rebuilds replace nine.

With the default of 1, each rebuild sets the countdown to 0, so the next step is due again and all nine steps rebuild as they do now. The inspector can also hold 0 or a negative number. I read the value through a getter that never returns less than 1, so those inputs mean every step as well, and the countdown never goes negative.

The init hook needs care. When both simulate flags are set it returns early, and its comment justifies that by saying the before-physics hook rebuilds on every step. With an interval that reason no longer holds by itself, because a countdown left over from an earlier run could delay the first rebuild. I reset the countdown at the top of the init hook, before either flag check, and reword the comment so it relies on the first step instead.

A broken construction is the next case. UpdateNavMeshSimulateMode returns before touching the sources while ConstructionBroken is true. If the hook started a new interval regardless, a due rebuild landing on a broken step would be lost for a whole interval. So the countdown is restarted only after that check has passed, right before the sources are cleared.

With an interval of 3, suppose step 1 rebuilds and step 4 finds the construction broken. The countdown is already 0 and stays there, so step 5 tries again and rebuilds if the construction is whole by then. The next regular rebuild is then step 8. Counting from the rebuild that really ran keeps the gap at the chosen length and never shorter without a reason.

Brick graph updates are the one signal here that says the structure itself has changed, not just moved. The handler already sets the dirty flag for build mode. I let it also zero the countdown, so the next physics step in continuous mode rebuilds instead of waiting. Whether that event fires often during a simulation still has to be checked; if it came on every step, the result would be today's rate, never more. The validity change of the manipulated brick keeps setting only the dirty flag.

For changes while running I add a property beside the existing NavMeshSurface accessor. Shortening the interval should take effect now: with 7 steps left, setting it to 3 cuts the wait to 2. Lengthening it leaves the current wait alone and applies from the next rebuild. Disabling the component also clears the countdown, since the mesh can be out of date when it comes back, and the first step after re-enabling should refresh it.

The other user I know of subscribes to NavMeshBuildModeChanged and unsubscribes again. That event keeps its declaration, and its build-mode meaning is not involved, so that code carries on unchanged. What does change for anyone choosing a larger interval is that agents walk on a mesh up to that many steps old. That is the trade they ask for, and the field's tooltip should say so.

A test should count rebuilds per step for intervals 1 and 4, and check that 0 acts like 1. It should also start a second simulation with a nonzero countdown left and see the first step rebuild. Two more cases matter: a due step that falls on a broken construction is retried on the following step, and a brick graph update in the middle of an interval makes the next step rebuild. Shortening the interval through the property deserves one case too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a NavMeshSurface rebuilt as the construction changes, in build mode, at simulation start
- * or on every physics step, depending on the Context flags. Brick graph updates, validity changes
- * of the manipulated brick and transitions of the ConstructionSpot state layer only set a dirty
- * flag. In build mode, LateUpdate starts one async loop that checks that flag repeatedly and
+ * or repeatedly as physics steps run, depending on the Context flags and the step interval. Brick
+ * graph updates, validity changes of the manipulated brick and transitions of the ConstructionSpot
+ * state layer set a dirty flag, and brick graph updates also end the current step interval early.
+ * In build mode, LateUpdate starts one async loop that checks that flag repeatedly and
  * builds or updates the nav mesh when it is set. For simulation, it registers as a consistent
  * service whose init and before-physics callbacks collect sources under the global entity
  * instantiator and build or update the data directly. Disabling cancels the loop and undoes the
@@ -44,6 +45,14 @@
         [SerializeField]
         private Context context = Context.BuildMode;
         /// <summary>
+        /// Only used with SimulateModeContinous: 1 rebuilds before every physics step, 4 before
+        /// every fourth one. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Physics steps from one rebuild to the next in SimulateModeContinous. " +
+            "1 rebuilds on every step; higher values are cheaper, but agents use an older nav mesh.")]
+        private int simulateModeStepInterval = 1;
+        /// <summary>
         /// When true, the surface's center and size are copied from the construction spot bounds
         /// each time this is enabled.
         /// </summary>
@@ -77,6 +86,23 @@
         public event Action NavMeshBuildModeChanged;
 
         public NavMeshSurface NavMeshSurface => navMeshSurface;
+
+        /// <summary>
+        /// Physics steps from one rebuild to the next in SimulateModeContinous, never less than 1.
+        /// It can be changed during a simulation.
+        /// </summary>
+        public int SimulateModeStepInterval
+        {
+            get => Mathf.Max(1, simulateModeStepInterval);
+            set
+            {
+                simulateModeStepInterval = Mathf.Max(1, value);
+
+                // A shorter interval also cuts the current wait: with 7 steps left, setting 3
+                // leaves 2. A longer one applies from the next rebuild on.
+                stepsUntilRebuild = Mathf.Min(stepsUntilRebuild, simulateModeStepInterval - 1);
+            }
+        }
 
         #endregion
 
@@ -116,6 +142,10 @@
 
             StateManager.RemoveListener(StateManager_LayerStateChanged);
 
+            // The nav mesh can be outdated after a pause, so the first continuous step after
+            // re-enabling rebuilds it.
+            stepsUntilRebuild = 0;
+
             // Drops any pending rebuild request before the loop is stopped.
             dirty = false;
 
@@ -146,6 +176,10 @@
         private void ConstructionChangedEventHandler_AfterBrickGraphUpdated(ConstructionSpot constructionSpot)
         {
             dirty = true;
+
+            // The structure itself has changed, so the next continuous step does not wait for the
+            // rest of the interval.
+            stepsUntilRebuild = 0;
         }
 
         #endregion
@@ -256,6 +290,12 @@
 
         public Action UpdateConsistent => null; // ignore update
 
+        /// <summary>
+        /// Physics steps that still pass without a rebuild in SimulateModeContinous. At 0 the next
+        /// step rebuilds, so with an interval of 3 this goes 2, 1, 0 and then back to 2.
+        /// </summary>
+        private int stepsUntilRebuild = 0;
+
         private void UpdateNavMeshSimulateModeContinous()
         {
             if (!context.HasFlag(Context.SimulateModeContinous))
@@ -263,18 +303,30 @@
                 return;
             }
 
+            // Inside the interval the nav mesh of the last rebuild stays in use.
+            if (stepsUntilRebuild > 0)
+            {
+                stepsUntilRebuild--;
+                return;
+            }
+
             UpdateNavMeshSimulateMode();
         }
 
         private void UpdateNavMeshSimulateModeInit()
         {
+            // Steps left over from an earlier simulation must not delay the first rebuild of
+            // this one.
+            stepsUntilRebuild = 0;
+
             if (!context.HasFlag(Context.SimulateMode))
             {
                 return;
             }
 
             // With context set to SimulateMode | SimulateModeContinous (2 + 4 = 6), init returns
-            // here, because the before-physics hook already rebuilds on every step.
+            // here, because the before-physics hook already rebuilds on the first step, whatever
+            // the step interval is.
             if (context.HasFlag(Context.SimulateModeContinous))
             {
                 return;
@@ -292,11 +344,15 @@
 
         private void UpdateNavMeshSimulateMode()
         {
-            // While the construction is broken, the existing nav mesh is left as it was.
+            // While the construction is broken, the existing nav mesh is left as it was. The step
+            // interval is not restarted either, so a due rebuild is tried again on the next step.
             if (SingletonInitializationBehaviour<BrickClusterManager>.instance.ConstructionBroken)
             {
                 return;
             }
+
+            // The interval counts from this rebuild, which is itself one of its steps.
+            stepsUntilRebuild = SimulateModeStepInterval - 1;
 
             sources.Clear();
             // Sources come from the hierarchy under the global entity instantiator, filtered by
